Acquiring collection security with a sharing group always gives every recipient in that group both read and write permission. Callers should be able to share a collection for reading only at that point, so that distributing it does not mean letting everyone change it. Existing calls must keep granting both permissions.

When the parameters carry a sharing group, AcquireCollectionSecurity hands it to Participants.Apply with a literal true. The comment on that argument says what the flag means: true applies read and write permissions, false applies read-only permission. The participant collection therefore already supports the distinction, but the literal hides it from whoever acquires the security object. A caller who wants recipients to read a collection without writing to it has no way to say so here.

I add an optional sharereadonly argument, false by default, to both overloads. The convenience overload has to pass it on, otherwise only callers who build a CollectionSecurityParameters themselves would benefit. A property on that class would also work, but the choice matters only to this one Apply call, and an argument keeps it next to the operation it affects. I phrase it as read-only rather than as a write flag so that the default of false matches what happens today. Existing callers pass either the parameters object alone or up to four positional arguments, so putting the new argument last in both signatures leaves those calls compiling and meaning the same.

Take a group with two participants. Today the call is always Apply(p.SG, true), so both can read and write. With the argument left out, !sharereadonly is true and the call is identical; with sharereadonly set to true, it becomes Apply(p.SG, false) and both get read-only permission. With no group, the block is skipped and the argument has no effect, which the summary should state.

One case needs care: the security object comes from StreamKeyManager.Attach and may already be cached, so a group can be applied to it a second time. Whether a read-only pass lowers a write permission granted earlier depends on Apply and still has to be checked; I promise nothing about it. Tests should pin the permissions for the default and for read-only sharing through both overloads, and show that the argument changes nothing when there is no group.

@@ -37,7 +37,8 @@
             IRepositoryLocator repository = null,
             bool allowcreate = false,
             ICertificateResolver resolver = null,
-            SharingGroup sgroup = null)
+            SharingGroup sgroup = null,
+            bool sharereadonly = false)
         {
             var csp = new CollectionSecurityParameters();
 
@@ -48,14 +49,20 @@
             csp.Resolver = resolver;
             csp.SG = sgroup;
 
-            return await AcquireCollectionSecurity(csp);
+            return await AcquireCollectionSecurity(csp, sharereadonly);
         }
 
 
         /// <summary>
         /// Create or find <see cref="ICollectionSecurity"/> object.
+        /// 
+        /// When the parameters include a sharing-group, its participants receive read- and write-
+        /// permissions by default, or read-only permission if <paramref name="sharereadonly"/> is set.
+        /// Without a sharing-group, <paramref name="sharereadonly"/> has no effect.
         /// </summary>
-        public static async Task<ICollectionSecurity> AcquireCollectionSecurity(CollectionSecurityParameters p)
+        public static async Task<ICollectionSecurity> AcquireCollectionSecurity(
+            CollectionSecurityParameters p,
+            bool sharereadonly = false)
         {
             // Only fails fast on a null actor; it does not check the other parameters.
             var actor = ValidateSecurityContext(p.Actor);
@@ -71,9 +78,10 @@
             var result = StreamKeyManager.Attach(cachekey, (k) => new CollectionSecurity(p));
 
             // add any sharing-participants (e.g., if create or search locates the collection) for multiple-recipient protection...
+            // they may also write to the collection, unless the caller asked for read-only sharing.
             if (p.SG != null)
             {
-                result.Participants.Apply(p.SG, true /* = apply read- and write- permissions, or read-only permission = false */);
+                result.Participants.Apply(p.SG, !sharereadonly /* true = apply read- and write- permissions, false = read-only permission */);
             }
 
             // The protection key is acquired after participants are applied, so it can cover every
